The adapter used for publishing, unpublishing and editing is made on the first upload, then kept with the upload timeout and coroutine pump of that moment. Raising the timeout later, or reopening the panel with a fresh pump, does nothing for uploads until the game restarts.

Let both be changed while the game runs, with the next publish, unpublish or edit using the current values. An adapter supplied through HttpTransport must stay exactly as its owner configured it. It is fine for HttpTransport to read null between a pump change and the next upload. Messages stay as they are.

The three upload operations each carry their own copy of the same setup. PublishAsync, UnpublishAsync and EditAsync read HttpTransport, and only when it is null do they take s_pump, construct a UnityGiteeHttpTransport with WorkshopConfig.UploadTimeoutSeconds and store it in s_httpTransport. From then on the null check fails, so the whole block is skipped, including the only place where the timeout and the pump are read.

That makes the first upload decide both values for the rest of the session. The comment in PublishAsync says that the adapter is cached so that unpublish and edit reuse it, and reuse is reasonable. What is missing is a moment at which the reused adapter catches up with settings that have moved on.

Take a first publish with an upload timeout of 60 seconds, after which the setting becomes 300 because a large pack is too slow. Under the present lines the next PublishAsync finds a non-null HttpTransport and hands the API client an adapter whose TimeoutSeconds is still 60. With the new lines the same call writes 300 into the adapter before returning it, so that publish runs with 300, and so does an unpublish or edit that follows.

The pump has the same problem with worse consequences. The panel calls SetCoroutinePump(StartCoroutine), so the pump is tied to one MonoBehaviour. If that panel is destroyed and another is created, s_pump points at the new one, but the stored adapter was constructed around the old delegate. Starting a coroutine on a destroyed behaviour probably fails, and supplying a new pump does not help, because nothing lets go of the adapter.

With pump A at the first upload and pump B set later, the present lines keep using the adapter built from A. Under the new lines SetCoroutinePump clears s_httpTransport when B arrives, and the next upload builds an adapter from B. The pump goes in through the constructor, and I know of no setter for it, so replacing the object is the dependable route. The timeout is a settable property, so there I only assign it.

I need to tell an adapter made here from one handed in from outside. HttpTransport is a public setter meant for fakes, but a caller could also supply a real UnityGiteeHttpTransport with a timeout of its own. Checking the type alone would overwrite that caller's choice. A flag, s_httpTransportInjected, set in the property setter whenever the value is non-null, records ownership without guessing, and both the timeout assignment and the pump handling respect it.

Assigning null clears the flag, which matches what assigning null means today: the next upload makes its own adapter. The tests already assign null to HttpTransport to clean up between cases, and that keeps working. Without clearing the flag, a null assignment after a fake would leave the client believing that it holds an injected adapter while having none, and every upload would then report a missing pump.

The setup goes into one private method, ResolveHttpTransport, instead of adding the same refresh to three copies. The rule now has three parts: leave an injected adapter alone, build when there is none, and refresh the timeout of our own. Keeping that in step across three methods invites drift. The method returns null when there is neither an adapter nor a pump, and each caller still writes its own message for that case, since the three texts differ in their prefix and the publish one is longer.

I considered building a fresh adapter for every upload and storing nothing. It would solve both staleness problems in fewer lines, but HttpTransport currently returns the built adapter after the first upload, and that would stop being true altogether. Keeping the stored object limits the visible difference to the interval after a pump change, when the property reads null until another upload builds a replacement.

Another option is to assign the timeout where the download components get theirs refreshed. Uploads deliberately do not pass through the download readiness path, though, so a user who only publishes would never reach it. The refresh belongs where an upload picks up its adapter, because that is a step that all three operations share.

An upload already running when the pump changes is not cut off from its adapter. The method has copied the reference into a local and given it to GiteeApiClient, so clearing the static field affects only later calls. A timeout change is slightly different: if a second upload starts while the first is still going, both share the object, and the first may use the new value for its remaining requests. That depends on when the adapter reads the property, and I accept it, since the newer setting is what the user asked for.

SetCoroutinePump compares by reference, and passing StartCoroutine as a method group normally creates a new delegate each time. Reopening the panel will therefore usually discard our adapter even when the behaviour is the same one. That costs one small object at the next upload and nothing else I can identify, so I use the same comparison instead of a cleverer one. The check has to come before s_pump is assigned, otherwise the two would always match.

Doing the lookup, the construction and the store under a single hold of s_gate also closes a small gap. At present the null check and the store are separate lock sections, so two first uploads starting together on different threads could each build an adapter. With the new method the second one finds what the first stored. No awaiting happens inside the lock; the method only constructs an object and assigns properties.

Tests should pin the ownership rule first: inject a fake, call SetCoroutinePump with a different pump, and check that HttpTransport still returns the same fake. Then let the client build its own adapter, change the pump, and expect null until another upload. A third case changes UploadTimeoutSeconds between two uploads and checks the adapter's TimeoutSeconds, if that property is readable. Finally, with no pump and no adapter, each of the three operations should still return its own missing-pump message in both Message and Problems.

@@ -6,8 +6,9 @@
  * CompletePackMetaAsync go through EnsureReady, which initializes lazily and pushes the current
  * WorkshopConfig switches into the assembled parts. The publishing paths skip Initialize: they
  * need only the data root, resolve the Gitee repo from a mirror config, and build an HTTPS
- * transport from the pump on first use. Awaited work runs on references copied out under s_gate,
- * never inside the lock.
+ * transport from the pump on first use. That transport follows later changes of the upload
+ * timeout and of the pump, unless it was injected. Awaited work runs on references copied out
+ * under s_gate, never inside the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// <summary>上传用的 HTTPS 适配器（测试可注入假的）。</summary>
         private static Innovation.Workshop.Publishing.IHttpTransport s_httpTransport;
         /// <summary>
+        /// True only when the current HTTPS transport came through the HttpTransport setter; such a
+        /// transport keeps its own timeout and survives a pump change.
+        /// </summary>
+        private static bool s_httpTransportInjected;
+        /// <summary>
         /// Plan built only to resolve the Gitee root when publishing runs without Initialize;
         /// CurrentMirrorConfig consults it only when s_plan is null.
         /// </summary>
@@ -176,6 +182,13 @@
                 if (!s_initialized && !ReferenceEquals(s_pump, pump) && !s_transportInjected)
                 {
                     s_transport = null;
+                }
+                // The upload side has no Initialize step, so its self-built transport is discarded
+                // at any time and the next upload builds one around the new pump. An upload already
+                // running holds its own reference and is not affected.
+                if (!ReferenceEquals(s_pump, pump) && !s_httpTransportInjected)
+                {
+                    s_httpTransport = null;
                 }
                 s_pump = pump;
             }
@@ -437,31 +450,13 @@
                 failed.Problems.Add(failed.Message);
                 return failed;
             }
-            // The HTTPS transport is built from the pump on first use and cached in
-            // s_httpTransport, so unpublish and edit reuse it.
-            IHttpTransport transport = HttpTransport;
+            // Null here means that no transport was injected and no pump is available to build one.
+            IHttpTransport transport = ResolveHttpTransport();
             if (transport == null)
             {
-                System.Func<System.Collections.IEnumerator, UnityEngine.Coroutine> pump;
-                lock (s_gate)
-                {
-                    pump = s_pump;
-                }
-                if (pump == null)
-                {
-                    failed.Message = "无法上传：缺少协程泵（需要 MonoBehaviour.StartCoroutine 驱动 UnityWebRequest）。请先打开一次工坊面板再试 —— 面板创建时会注入协程泵。";
-                    failed.Problems.Add(failed.Message);
-                    return failed;
-                }
-                transport = new UnityGiteeHttpTransport(pump)
-                {
-                    TimeoutSeconds = WorkshopConfig.UploadTimeoutSeconds,
-                    Log = LogMessage
-                };
-                lock (s_gate)
-                {
-                    s_httpTransport = transport;
-                }
+                failed.Message = "无法上传：缺少协程泵（需要 MonoBehaviour.StartCoroutine 驱动 UnityWebRequest）。请先打开一次工坊面板再试 —— 面板创建时会注入协程泵。";
+                failed.Problems.Add(failed.Message);
+                return failed;
             }
             // A fresh API client and publisher are built on every call; only the HTTPS transport
             // is shared between calls.
@@ -524,11 +519,55 @@
             }
         }
 
-        /// <summary>上传用的 HTTPS 适配器；可注入假实现（离线测试），不注入则首次上传时按协程泵自动造。</summary>
+        /// <summary>
+        /// 上传用的 HTTPS 适配器；可注入假实现（离线测试），不注入则首次上传时按协程泵自动造。
+        /// 自动造的会跟随上传超时与协程泵的变化（换泵后到下次上传前为 null）；注入的保持原样。
+        /// </summary>
         public static IHttpTransport HttpTransport
         {
             get { lock (s_gate) { return s_httpTransport; } }
-            set { lock (s_gate) { s_httpTransport = value; } }
+            set
+            {
+                lock (s_gate)
+                {
+                    s_httpTransport = value;
+                    // Assigning null clears the injected flag, so the next upload builds a
+                    // UnityGiteeHttpTransport from the pump.
+                    s_httpTransportInjected = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTTPS transport for one publish, unpublish or edit. An injected transport is
+        /// returned untouched; a self-built one is created on demand, shared between calls and given
+        /// the current upload timeout each time. Returns null when there is no transport and no
+        /// pump to build one.
+        /// </summary>
+        private static IHttpTransport ResolveHttpTransport()
+        {
+            lock (s_gate)
+            {
+                if (s_httpTransportInjected)
+                {
+                    return s_httpTransport;
+                }
+                UnityGiteeHttpTransport built = s_httpTransport as UnityGiteeHttpTransport;
+                if (built == null)
+                {
+                    if (s_pump == null)
+                    {
+                        return null;
+                    }
+                    built = new UnityGiteeHttpTransport(s_pump)
+                    {
+                        Log = LogMessage
+                    };
+                    s_httpTransport = built;
+                }
+                built.TimeoutSeconds = WorkshopConfig.UploadTimeoutSeconds;
+                return built;
+            }
         }
 
         /// <summary>投稿可用性：只要求可写根存在（不要求安装器、下载端点开关）。</summary>
@@ -573,29 +612,12 @@
                 failed.Problems.Add(failed.Message);
                 return failed;
             }
-            IHttpTransport transport = HttpTransport;
+            IHttpTransport transport = ResolveHttpTransport();
             if (transport == null)
             {
-                System.Func<System.Collections.IEnumerator, UnityEngine.Coroutine> pump;
-                lock (s_gate)
-                {
-                    pump = s_pump;
-                }
-                if (pump == null)
-                {
-                    failed.Message = "无法下架：缺少协程泵。请先打开一次工坊面板再试。";
-                    failed.Problems.Add(failed.Message);
-                    return failed;
-                }
-                transport = new UnityGiteeHttpTransport(pump)
-                {
-                    TimeoutSeconds = WorkshopConfig.UploadTimeoutSeconds,
-                    Log = LogMessage
-                };
-                lock (s_gate)
-                {
-                    s_httpTransport = transport;
-                }
+                failed.Message = "无法下架：缺少协程泵。请先打开一次工坊面板再试。";
+                failed.Problems.Add(failed.Message);
+                return failed;
             }
             GiteePublisher publisher = new GiteePublisher(new GiteeApiClient(transport, LogMessage), repo, LogMessage);
             return await publisher.UnpublishAsync(request, cancellationToken);
@@ -628,29 +650,12 @@
                 failed.Problems.Add(failed.Message);
                 return failed;
             }
-            IHttpTransport transport = HttpTransport;
+            IHttpTransport transport = ResolveHttpTransport();
             if (transport == null)
             {
-                System.Func<System.Collections.IEnumerator, UnityEngine.Coroutine> pump;
-                lock (s_gate)
-                {
-                    pump = s_pump;
-                }
-                if (pump == null)
-                {
-                    failed.Message = "无法编辑：缺少协程泵。请先打开一次工坊面板再试。";
-                    failed.Problems.Add(failed.Message);
-                    return failed;
-                }
-                transport = new UnityGiteeHttpTransport(pump)
-                {
-                    TimeoutSeconds = WorkshopConfig.UploadTimeoutSeconds,
-                    Log = LogMessage
-                };
-                lock (s_gate)
-                {
-                    s_httpTransport = transport;
-                }
+                failed.Message = "无法编辑：缺少协程泵。请先打开一次工坊面板再试。";
+                failed.Problems.Add(failed.Message);
+                return failed;
             }
             GiteePublisher publisher = new GiteePublisher(new GiteeApiClient(transport, LogMessage), repo, LogMessage);
             return await publisher.EditPackAsync(request, cancellationToken);
